When the head step opens with a part already assigned, every colour button of that part's picker shows the slot's first colour. Multi-colour parts show wrong swatches. Choosing another part then sends that wrong colour as the second and third colours. Each button should start with its own slot colour.

In `Start`, once a picker's assigned part is found in its pack, `picker.doSelect(partIndex)` runs. Then a loop over `picker.colorButtons` sets every button's colour to the same value, the `color1` of the slot for `(SlotCategory)categories[x]`. The comment above the loop admits this. For a one-colour part it does no harm. For a part with two or three colour buttons, the second and third swatches show the first colour. The slot's real second and third colours never reach the picker. The damage also spreads. `partSelected` and `Picker_ColorSelected` build the `PropValue` from the button colours by position, so the next part or colour change sends `color1` in place of `color2` and `color3`. That overwrites the colours the character actually had.

The fix is to give each button the slot colour at its own position: index 0 gets `color1`, index 1 gets `color2`, and anything past that gets `color3`. I use a switch on the button index because the colour handlers already map buttons to colours with switch blocks in this brace-per-case style, so both directions read the same way. I also fetch the slot once before the loop rather than on every iteration. That is only tidier and changes no result. I considered copying the colours through a `PropValue`, but nothing in this step builds one from a slot, and a plain switch is clearer.

Edge cases are few. No picker in this step uses more than three buttons, and if one ever does, the extra buttons take `color3` instead of `color1`. Pickers whose assigned part is missing from the pack, and facial hair with no part, skip this block as before. The wrong comment above the loop has to go. The new comment states the position mapping.

For example, take a slot with colours red, blue and green and a picker with two buttons. Today both buttons show red, and picking another part sends color1 red and color2 red. With the fix the buttons show red and blue, and the same pick sends red and blue. A test should set up a character whose slot holds three different colours, start a `HeadCustomizerStep` with a three-button picker, and check that each button matches its own slot colour.

@@ -71,12 +71,30 @@
                 if (partIndex != -1)
                 {
                     picker.doSelect(partIndex);
-                    // Every colour button gets the slot's color1, so a multi-colour part shows one
-                    // colour on all of its buttons.
+                    // Each colour button shows the slot colour at its own position. Any button past
+                    // the third shows color3.
+                    var slot = CharacterCreatorManager.getInstance().character.slots.GetSlot((SlotCategory)categories[x]);
                     for (int k = 0; k < picker.colorButtons.Length; k++)
                     {
                         //Also set all proper colors for the part.
-                        picker.colorButtons[k].color = CharacterCreatorManager.getInstance().character.slots.GetSlot((SlotCategory)categories[x]).color1;
+                        switch (k)
+                        {
+                            case 0:
+                                {
+                                    picker.colorButtons[k].color = slot.color1;
+                                    break;
+                                }
+                            case 1:
+                                {
+                                    picker.colorButtons[k].color = slot.color2;
+                                    break;
+                                }
+                            default:
+                                {
+                                    picker.colorButtons[k].color = slot.color3;
+                                    break;
+                                }
+                        }
                     }
                 }
             }
